The doll's blast tests check the edges of its reach only in the all-or-nothing cases: both targets near and both hurt, or both about two units away and both spared. Nothing shows that each target is judged by its own distance. Nothing shows that a spent doll stays spent when start is pressed again, or that pressing start on an unloaded doll next to the chicken and the sleeping nun hurts no one. Each test also repeats the same long run of chicken and nun checks. I want these cases covered, with the outcome checks written once and shared.

The fixture places a chicken and the laundry van with its driver nun at chosen points and fires the doll from the hand at (0.3, 1, 0.4). The first test puts the chicken at (1,0,1) and the van at (-1,0,1). That is about 1.36 and 1.75 from the hand, and both are killed. The last test puts them at (2.31,0,0.4) and (0.3,0,-1.61), both about 2.245 away, and both are spared. These are the only two layouts the blast is ever tested with.

The weakness is that the two layouts move together. A blast that killed everything whenever any one target was close would pass both tests. So would a blast that measured only from the chicken, or only from the van. Each target being judged by its own distance is the key rule of the blast, and no test pins it down.

The fix that fits the file is two mixed layouts built from distances the file already uses and explains. In one, the chicken stays at (1,0,1), which is 1.36 and lethal in the first test. The van moves to (0.3,0,-1.61), which is 2.245 and harmless in the last test. The chicken should be grilled and the nun left alone. In the other, the chicken sits at (2.31,0,0.4) and the van at (-1,0,1), so the chicken is spared and the nun is thrown. I am deliberately not guessing a radius between 1.75 and 2.245. The file gives no exact figure, and reusing the measured points keeps every claim grounded in a case that already passes.

In the first test, the nun is set to sleeping before the start press. The file does not say why, but it is probably part of what lets the blast reach her in the seat. I set sleeping in both mixed tests. Where she is meant to die, this copies the conditions of the lethal test. Where she is meant to survive, it makes the check stronger: she is asleep exactly as in the lethal case, so distance is the only thing that can save her. The last test leaves sleeping alone, and I keep it that way.

Each test currently lists the outcome checks in full. The first test has eight lines covering the chicken's DIED state, the grilled chicken being active and unparented, the nun's DEAD state, the last MasterAudio request for her transform being "StopAllSoundsOfTransform", the joint turning non-kinematic with its collider enabled, and the van's enter clip frozen at speed 0. The last test has the matching negatives. With four more tests needing the same checks, copying them would let the cases drift apart. I will move them into four private helpers: the chicken grilled, the chicken spared, the nun thrown and the nun spared. The first test and the last test will call them. They keep every assertion they have today, and the explanatory comments move with the lines they describe.

The spared-chicken helper gets one extra check. In Build, the grilled chicken is parented to chicken.transform and the kill unparents it. Asserting that the parent is still chicken.transform, alongside the existing inactive-in-hierarchy check, sharpens the negative case and mirrors the Assert.Null on the lethal side. The spared-nun helper keeps the NotEqual DEAD check and the kinematic joint. In the last test, the comment about the joint staying kinematic moves onto the helper's summary.

The second gap is repeated firing. After a blast the first test checks that hasAmmunition and the charge graphics are off and both buttons are hidden. It never presses start again. Because of how Build sets up assets, the explosion prefab lives under an inactive "Assets" object, so FindObjectsOfType<ParticleSystem> finds only spawned copies. The first test already relies on this with Assert.Single. So a second press followed by a step can be checked with Assert.Single again, which confirms that no second explosion appeared. Scene.Played("explosion") cannot show this, because it only says whether the sound ever played.

That test uses the far layout for both targets. Anything a buggy second blast did at short range would be mixed up with the first blast's effects. With both targets out of reach, the test is only about what the empty doll does with a second press. It also asserts that both targets are still spared afterwards, that the doll is still empty, and that neither button has come back.

The third gap is the empty doll next to targets. The recharge test builds an unloaded doll, presses start, and checks only that hasAmmunition is false and that no explosion sound played. It does not step the engine after that press, and it never looks at the chicken or the nun. I will add a test that builds the lethal near layout with the doll unloaded, sets the nun asleep as in the lethal test, presses start and steps once. It then asserts no active ParticleSystem, no explosion sound, both targets spared and the doll still empty. This is the one layout where a stray blast would certainly show up.

I will also tighten the recharge test itself. Right after its existing check on hasAmmunition and Played, I add Assert.Empty on the active ParticleSystems, so the early start press is proven to have spawned nothing. This adds a check and removes none. The ordering still works: the later recharge and start press in that test come after this point.

Here is how two inputs play out. Build with chicken (1,0,1) and van (0.3,0,-1.61), then start and one step. Today no test uses this pair, so a blast that treated both targets alike, killing or sparing them together, would go unnoticed. With the new test the chicken must reach DIED with its grilled body loose, and the nun must not be DEAD, with the joint still kinematic. For the second input, take the far layout and press start twice with a step after each. Today the file never looks past the first press. With the new test, exactly one ParticleSystem must exist after both steps.

Edge cases I am aware of: the spawned explosion copy might destroy itself after some time. The whole second-press test covers only 0.04 seconds of engine time, and the first test already counts on the copy being there after one 0.02 step, so that is probably safe. Whether the doll is still in hand after firing does not matter to the second-press test, since it asserts only what must hold either way. The nun is added without a position, and the blast probably reaches her through the seat under the van, which Build places at vanAt. The existing tests already depend on that, and the mixed tests use the same setup.

The file's header comment describes what the tests do, so I will extend it. It should mention the mixed-reach layouts built from the two measured distances, the second start press, and the empty doll next to targets. It should also say that the blast outcomes are checked through shared helpers. No names other code could rely on change. Build, Retake and the existing test names stay as they are, and the new helpers are private to the class.

@@ -4,7 +4,10 @@
  * effects and which buttons show. Build does all the setup and ends with an action press that
  * takes the doll, so each test starts with the doll in hand. Retake moves the doll back in front
  * of the player and picks it up again. The blast positions in the tests are measured from the
- * hand.
+ * hand. Besides the all-near and all-far layouts, two mixed layouts reuse those same distances
+ * to show that the chicken and the nun are each judged by their own distance. Further tests
+ * press start on a spent doll and on an unloaded doll beside both targets. The outcome of a
+ * blast on each target is checked through the shared Assert helpers below Retake.
  */
 using DarkTonic.MasterAudio;
 using Heyzap;
@@ -120,17 +123,42 @@
         // Exactly one explosion spawns, at the doll's position.
         Assert.Equal(at, Assert.Single(Object.FindObjectsOfType<ParticleSystem>()).transform.position);
         Assert.True(Scene.Played("explosion"));
-        Assert.Equal(ChickenBehaviour.ChickenState.DIED, chicken.state);
-        Assert.True(chicken.grilled_chicken.gameObject.activeInHierarchy);
-        Assert.Null(chicken.grilled_chicken.transform.parent);
-        Assert.Equal(NunDriverController.NunDriverState.DEAD, nun.state);
-        // The last sound request sent for the nun stops all of her sounds.
-        Assert.Equal("StopAllSoundsOfTransform", MasterAudio.requests.FindLast(r => r.transform == nun.transform).call);
-        Assert.False(joint.isKinematic);
-        Assert.True(joint.GetComponent<Collider>().enabled);
-        // The van's enter clip is frozen at speed 0 once its driver is dead.
-        Assert.Equal(0f, van.anim["enter"].speed);
+        AssertChickenGrilled();
+        AssertNunThrown();
         Assert.False(doll.hasAmmunition || doll.ammunitionGraphics.activeSelf);
+        Assert.False(start.activeSelf || recharge.activeSelf);
+    }
+
+    [Fact]
+    public void ABlastReachesTheNearChickenButSparesTheNunTwoUnitsAway()
+    {
+        // The chicken stands about 1.36 from the hand, as in the first test. The van is placed
+        // where the spared test puts it, about 2.245 away. The nun sleeps as in the first test,
+        // so only her distance keeps her alive.
+        Build(new Vector3(1, 0, 1), new Vector3(0.3f, 0, -1.61f));
+        nun.sleeping = true;
+        Scene.ui.OnStartButton();
+        Engine.Step(0.02f);
+
+        Assert.True(Scene.Played("explosion"));
+        AssertChickenGrilled();
+        AssertNunSpared();
+        Assert.False(doll.hasAmmunition || doll.ammunitionGraphics.activeSelf);
+    }
+
+    [Fact]
+    public void ABlastReachesTheNearNunButSparesTheChickenTwoUnitsAway()
+    {
+        // The van is about 1.75 from the hand, as in the first test, and the chicken is about
+        // 2.245 away, as in the spared test.
+        Build(new Vector3(2.31f, 0, 0.4f), new Vector3(-1, 0, 1));
+        nun.sleeping = true;
+        Scene.ui.OnStartButton();
+        Engine.Step(0.02f);
+
+        Assert.True(Scene.Played("explosion"));
+        AssertChickenSpared();
+        AssertNunThrown();
         Assert.False(start.activeSelf || recharge.activeSelf);
     }
 
@@ -143,6 +171,7 @@
         Scene.ui.OnRechargeDollButton();
         Scene.ui.OnStartButton();
         Assert.False(doll.hasAmmunition || Scene.Played("explosion"));
+        Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
 
         // Once the rechargedoll ad is ready, retaking the empty doll offers recharge but not
         // start, and dropping the doll hides both.
@@ -163,6 +192,41 @@
         Assert.False(recharge.activeSelf);
         Scene.ui.OnStartButton();
         Assert.False(start.activeSelf || recharge.activeSelf);
+    }
+
+    /// <summary>The chicken died and its grilled body is shown and loose in the scene.</summary>
+    void AssertChickenGrilled()
+    {
+        Assert.Equal(ChickenBehaviour.ChickenState.DIED, chicken.state);
+        Assert.True(chicken.grilled_chicken.gameObject.activeInHierarchy);
+        Assert.Null(chicken.grilled_chicken.transform.parent);
+    }
+
+    /// <summary>The chicken is alive and its grilled body is still hidden under it.</summary>
+    void AssertChickenSpared()
+    {
+        Assert.NotEqual(ChickenBehaviour.ChickenState.DIED, chicken.state);
+        Assert.False(chicken.grilled_chicken.gameObject.activeInHierarchy);
+        Assert.Equal(chicken.transform, chicken.grilled_chicken.transform.parent);
+    }
+
+    /// <summary>The nun died, went silent and fell as a ragdoll, and the van stopped.</summary>
+    void AssertNunThrown()
+    {
+        Assert.Equal(NunDriverController.NunDriverState.DEAD, nun.state);
+        // The last sound request sent for the nun stops all of her sounds.
+        Assert.Equal("StopAllSoundsOfTransform", MasterAudio.requests.FindLast(r => r.transform == nun.transform).call);
+        Assert.False(joint.isKinematic);
+        Assert.True(joint.GetComponent<Collider>().enabled);
+        // The van's enter clip is frozen at speed 0 once its driver is dead.
+        Assert.Equal(0f, van.anim["enter"].speed);
+    }
+
+    /// <summary>The nun is alive and her joint stays kinematic, so she was not thrown.</summary>
+    void AssertNunSpared()
+    {
+        Assert.NotEqual(NunDriverController.NunDriverState.DEAD, nun.state);
+        Assert.True(joint.isKinematic);
     }
 
     void Retake()
@@ -201,10 +265,45 @@
         Engine.Step(0.02f);
 
         Assert.True(Scene.Played("explosion"));
-        Assert.NotEqual(ChickenBehaviour.ChickenState.DIED, chicken.state);
-        Assert.False(chicken.grilled_chicken.gameObject.activeInHierarchy);
-        Assert.NotEqual(NunDriverController.NunDriverState.DEAD, nun.state);
-        // The joint stays kinematic, so the nun was not thrown.
-        Assert.True(joint.isKinematic);
+        AssertChickenSpared();
+        AssertNunSpared();
+    }
+
+    [Fact]
+    public void PressingStartAgainAfterTheBlastSpawnsNoSecondExplosion()
+    {
+        // Both targets stand out of reach, so only the doll's own state decides what a second
+        // press does.
+        Build(new Vector3(2.31f, 0, 0.4f), new Vector3(0.3f, 0, -1.61f));
+        Scene.ui.OnStartButton();
+        Engine.Step(0.02f);
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
+
+        Scene.ui.OnStartButton();
+        Engine.Step(0.02f);
+
+        // The first explosion is still the only one.
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
+        Assert.False(doll.hasAmmunition || doll.ammunitionGraphics.activeSelf);
+        Assert.False(start.activeSelf || recharge.activeSelf);
+        AssertChickenSpared();
+        AssertNunSpared();
+    }
+
+    [Fact]
+    public void StartingAnEmptyDollNextToTheChickenAndTheNunHurtsNoOne()
+    {
+        // The near layout of the first test, lethal when the doll is loaded. The nun sleeps as
+        // in that test.
+        Build(new Vector3(1, 0, 1), new Vector3(-1, 0, 1), false);
+        nun.sleeping = true;
+        Scene.ui.OnStartButton();
+        Engine.Step(0.02f);
+
+        Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+        Assert.False(Scene.Played("explosion"));
+        AssertChickenSpared();
+        AssertNunSpared();
+        Assert.False(doll.hasAmmunition || doll.ammunitionGraphics.activeSelf);
     }
 }
